GetSizeEx searches for a font size and returns whatever the last step produced, with no sign of how the search ended. A text that still overflows at the smallest size, or one that runs to the upper limit without reaching an edge, looks just like a proper fit to whoever investigates an unreadable or oversized label. We want both GetSizeEx overloads to report the outcome with the text, the starting and resulting font, the measured size and the target. Failed fits should stand out from ordinary ones. The reporting must be off by default, the application must be able to switch it on, and the returned fonts must stay the same.

Both GetSizeEx overloads measure the text with the given font, decide from that measurement whether to step down or up, and return the last font they built. The comment in the SizeF overload says so outright: if no step breaks, the font from the last step is returned. The caller therefore gets a Font in every case and cannot tell a search that met its goal from one that ran out of sizes.

That matters because the bad outcomes are only visible as odd drawing. Digitalmeter passes its own Font, a text and a rectangle, and presumably draws with the result. If a digit or title comes out as a speck, the cause may be a tiny rectangle, a long text or an unexpected starting font, and nothing today points at which one it is. All the facts needed to tell them apart are in local variables at the moment of return.

Take a Rectangle 100 wide and 1 high with a starting font of 8.25 points. After the two pixels come off each side the target is 98 by -1. No text has a negative height, so the shrinking loop never breaks and walks down until the size drops below 0.05. Today the caller silently receives a font of roughly that size. With the new lines the same font comes back, and a warning says that the smallest size tried still overflows, with the measured size next to the 98 by -1 target, which makes the cause plain.

The other direction has a quieter version of this. An empty text measures 0 by 0, so with a Rectangle of 100 by 22 and a target of 98 by 20 the search goes upward and no step ever reaches an edge. From 8.25 points it builds well over a thousand fonts and ends at about 72. Under the new lines that result is unchanged, but it is reported at the information level as a search that reached its size limit before the edge. I keep it below a warning because nothing overflows; it is merely surprising and expensive.

I use a TraceSource because these methods are probably reached from painting code, where unconditional output would flood a debugger window. A TraceSource created with only a name starts with its level off, so an application that does nothing sees nothing. Levels also map neatly onto the outcomes: a warning for overflow, information for the upper limit, verbose for an ordinary fit. I make the source public so that an application can set its Switch and Listeners in code as well as through configuration. That is the only addition to the public surface.

I considered changing the signatures or throwing when nothing fits. Digitalmeter relies on always getting a font back, so an exception would turn a poor label into a failed paint, and an out parameter would push the work onto every caller. I also considered writing a line per step, but a search can take hundreds of steps, and the start and end sizes already show how far it went, given the fixed step.

The outcome is worked out in one private helper, so the two overloads cannot drift apart in wording or level. It repeats the same comparisons the loops use for their breaks on the last measurement, which avoids threading a flag through four loops. The one thing it cannot recover is the direction, since tSize is overwritten inside the loops. For that reason each overload now keeps the initial test in a local named shrinking and branches on it. The condition itself is the same expression, so the branch taken does not change.

The message includes the unit and style of the starting font. The candidates are built from the family and a bare size, which means regular style and points, whereas the given font may be bold or sized in pixels. A starting font of 12 pixels can fit while the first candidate, at 12 points, already overflows; the upward loop then stops at once with text larger than the target. That counts as touching an edge and stays verbose, but the unit and the two sizes in the message explain it.

There is one edge to keep in mind. If the starting size already lies outside the range of the loop, no step runs, and the measurement reported is that of the given font. I note this in a comment so that nobody misreads the numbers. A null text is harmless, because it is only passed as a format argument and never dereferenced, and braces in the text are safe for the same reason. The level is checked before the arguments are built, so a disabled source costs a few comparisons per search.

A test should attach a listener, raise the level to verbose and pin one warning for the 100 by 1 rectangle, one information event for the empty text, and one verbose event for an ordinary fit, through both overloads. It should also check that nothing is emitted with the default level, and that the returned size is the same with tracing on and off.

@@ -3,12 +3,53 @@
  * new Font from the given font's family. The obsolete GetSize overloads work out a pixel size in
  * one step from the text's measured aspect ratio. The GetSizeEx overloads instead measure the text
  * again at each 0.05 step, shrinking the font until the text fits or growing it until the text
- * touches an edge.
+ * touches an edge. Each GetSizeEx search reports how it ended through SearchTrace, which is off
+ * until the application switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 public static class FontSizer {
+    // Receives one event per GetSizeEx search: Warning when the text still overflows, Information
+    // when the size limit is reached before an edge, Verbose for an ordinary fit. The level is off
+    // by default; set Switch and Listeners in code or configure the source named "FontSizer".
+    static public readonly TraceSource SearchTrace = new TraceSource("FontSizer");
+
+    // Works out how a search ended from the last measurement, using the same comparisons as the
+    // loops. If the starting size was outside the range of the loop no step ran, and measured is
+    // then the size of the text in startFont.
+    static private void TraceSearch(Font startFont, Font result, String text, SizeF measured, SizeF target, bool shrinking)
+    {
+        TraceEventType level;
+        String outcome;
+        if (shrinking)
+        {
+            bool fits = (measured.Height <= target.Height) && (measured.Width <= target.Width);
+            level = fits ? TraceEventType.Verbose : TraceEventType.Warning;
+            outcome = fits ? "shrunk until it fits" : "smallest size tried still overflows";
+        }
+        else
+        {
+            bool touches = (measured.Height >= target.Height) || (measured.Width >= target.Width);
+            level = touches ? TraceEventType.Verbose : TraceEventType.Information;
+            outcome = touches ? "touches an edge" : "size limit reached before the edge";
+        }
+
+        // Checked here so that a disabled source does not build the argument list on every search.
+        if (!SearchTrace.Switch.ShouldTrace(level)) return;
+
+        // The starting unit and style are included because the fonts tried are always regular and
+        // in points, whatever the given font was.
+        SearchTrace.TraceEvent(level, 0,
+            "\"{0}\": {1}; font {2:0.##} {3} {4} -> {5:0.##} {6}, text {7:0.##}x{8:0.##}, target {9:0.##}x{10:0.##}",
+            text, outcome,
+            startFont.Size, startFont.Unit, startFont.Style,
+            result.Size, result.Unit,
+            measured.Width, measured.Height,
+            target.Width, target.Height);
+    }
+
     [Obsolete("Don't use this method because is imprecise")]
     static public Font GetSize(Graphics g, Font myFont, String text, double height, double width)
     {
@@ -53,7 +94,9 @@
         // If the starting font already overflows either dimension, the size steps down until both
         // fit; otherwise it steps up until either dimension is reached, stopping at 72. If no step
         // breaks, the font from the last step is returned.
-        if (tSize.Height > refSize.Height || tSize.Width > refSize.Width)
+        // The direction is kept for the trace because the loops overwrite tSize.
+        bool shrinking = tSize.Height > refSize.Height || tSize.Width > refSize.Width;
+        if (shrinking)
             for (double i = fontSize; i >= 0.05; i -= 0.05)
             {
                 // Each replaced Font is disposed before the next is created, so only the returned
@@ -75,6 +118,7 @@
             }
         
 
+        TraceSearch(myFont, newFont, text, tSize, refSize, shrinking);
         return newFont;
     }
     //riferimento rectangle
@@ -88,7 +132,8 @@
         rec.Height -= 2;
         rec.Width -= 2;
         Font newFont = new Font(myFont.FontFamily, (float)fontSize);
-        if (tSize.Height > rec.Height || tSize.Width > rec.Width)
+        bool shrinking = tSize.Height > rec.Height || tSize.Width > rec.Width;
+        if (shrinking)
             for (double i = fontSize; i >= 0.05; i-=0.05)
             {
                 newFont.Dispose();
@@ -106,6 +151,8 @@
                 if ((tSize.Height >= rec.Height)||(tSize.Width >= rec.Width))
                     break;
             }
+
+        TraceSearch(myFont, newFont, text, tSize, rec.Size, shrinking);
         
         return newFont;
     }
